A worksheet report for a single user can silently lose days. If one entry in the server's answer is missing or has no details, loading stops there and every later entry is dropped, yet the load still counts as complete. The report for all users skips such an entry and carries on. The single-user report should do the same and keep everything the server sent. That load also answers "false" even when it has added rows, so success looks like failure. It should answer true when it added rows and false when there were none.

The single-user branch of LoadDataFromServer walks the wrappers in response.ReturnValue and leaves the method at the first one that is null or whose UserWorkSheetDetailsViewCollection is empty. Before leaving it sets isAllDataLoaded to true. Rows from earlier wrappers stay in ReportData, and wrappers after the gap are never read. Nothing tells the caller that anything is missing, because the flag says the load is finished.

The branch for all users meets the same situation and does the sensible thing: it continues with the next wrapper, and its comment says that one entry without details must not cut off the rest. I see no reason in the code for the two to differ. An empty entry means there is nothing to show for that entry; it says nothing about the ones that follow. The early return is the defect, and the skip is the behaviour to carry over.

The second problem sits at the end of the same branch. After all wrappers have been flattened it returns false, and the comment there admits that this happens even after adding rows. GetReportData survives this only because it also checks isAllDataLoaded. Any other caller that takes the return value at face value reads a successful single-user load as a failed one, while the same call for all users returns true.

Take a response with three wrappers holding 2, 0 and 3 details, loaded into a cleared ReportData. Under the present lines the first wrapper adds 2 rows, the second triggers the return, and the result is 2 rows, isAllDataLoaded true and a return value of false. Under the new lines the second wrapper is skipped, the third adds its 3, and the result is 5 rows, the flag true and a return value of true. If the empty wrapper comes first, the present code yields no rows at all, and the new code yields all of the rows behind it.

The smallest repair would be to turn the early return into a continue and the final false into true. I prefer to go one step further, because the two loops have already drifted apart once, and after that repair they would be identical copies. One private method, AddDetails, takes the wrappers, skips null and empty ones, appends through GetDetails and returns how many rows it added. Both branches call it, so the skipping rule lives in one place. The service calls stay separate, since they are different methods.

The return value needs some care. Returning a flat true from the single-user branch would change a case that is right today: a response whose only wrapper is empty gives false with the flag set, meaning that the load is done and found nothing. With the row count at hand I can return addedRows > 0, which keeps that answer and corrects only the case where rows did arrive. The count covers this load alone, so rows left in ReportData by an earlier load that was not cleared cannot turn an empty answer into true.

The all-users branch keeps returning true once its loop has run, even if every wrapper turned out to be empty. That is slightly uneven next to the single-user rule, but the complaint concerns the single-user load, and I do not want to alter an answer that callers of the other branch already get. So that branch ignores the count, and the summary on LoadDataFromServer states the difference plainly.

GetReportData needs no change in logic. Its condition throws only when the load returns false and isAllDataLoaded is also false. A single-user load with rows now passes on the first half of the condition, and one without rows still passes on the flag. The comment above it deserves a rewrite, though, because false together with a set flag now has one clear meaning: there were no rows, and an empty report is a valid result.

The order of the flag and the flattening matters. I set isAllDataLoaded only after AddDetails returns, as both branches do now after their loops. If a wrapper carries a null collection, reading its Count throws, the flag is not set, and GetReportData can turn that state into its exception. One consequence is worth knowing: such a wrapper behind an empty one is never reached today, whereas it now is, and the load then fails instead of quietly ending short. I think that is the honest outcome, and the all-users branch already behaves that way.

On the calling side, the report panel passes -1 as the user id when no user is selected and the user's own id otherwise, so the faulty branch is probably the one behind every report for a chosen person. The CSV export takes ReportData from the handler and orders it by StartDate. Missing days would therefore be missing from the exported file too, with no gap marker to give them away. Neither caller needs to change, because the list keeps its type and AddDetails appends in response order.

What I still have to check is whether anything else calls LoadDataFromServer directly and depends on the false from a single-user load, for example to end a paging loop. It is probably safe, since the same method already returns true for all users after fetching everything, and such a loop would already go wrong there. It is still worth a search before this goes in.

A test should pin down the 2, 0, 3 response for a single user: five rows in order, the load returning true and GetReportData not throwing. A null wrapper in the middle should give the same result. A response with only empty wrappers should leave ReportData empty, return false and still let GetReportData hand back an empty list. For all users, the same mixed response should give the same five rows and true, which guards the shared method from both sides.

@@ -85,9 +85,10 @@
         /// </summary>
         public override object GetReportData()
         {
-            // Each false return in the load sets isAllDataLoaded, except the one from the catch,
-            // and a clearing load first resets the flag to false. So this throws only after an
-            // exception, such as one from a null UserShift or a null collection.
+            // A load that finds no rows returns false with isAllDataLoaded set, and that is a valid
+            // empty report. Only the catch in the load returns false without setting the flag, and
+            // a clearing load first resets it to false. So this throws only after an exception,
+            // such as one from a null UserShift or a null collection.
             if (!LoadDataFromServer(true) && !isAllDataLoaded)
                 throw new InvalidOperationException("User worksheet report could not be loaded.");
             return ReportData;
@@ -101,7 +102,9 @@
         }
 
         /// <summary>
-        /// get user details from server
+        /// get user details from server. Returns false when the response is missing or empty, when
+        /// a load for one user adds no rows, or when the load throws. A load for all users returns
+        /// true once the response has been read, even if none of its wrappers held details.
         /// </summary>
         public override bool LoadDataFromServer(bool deleteCurrentData = false)
         {
@@ -136,27 +139,12 @@
                         }
 
                         this.UserWorkSheetDetailsViewDataList = response.ReturnValue;
-                            foreach (UserWorkSheetDetailsViewDataWrapper responseResult in response.ReturnValue)
-                            {
-                                // Unlike the all-users path, a null or empty wrapper here stops
-                                // the load at once. Rows already added from earlier wrappers are
-                                // kept.
-                                if (responseResult==null || responseResult.UserWorkSheetDetailsViewCollection.Count == 0)
-                                {
-                                    this.isAllDataLoaded = true;
-                                    return false;
-                                }
-                                foreach (UserWorkSheetDetailsView workingDetail in responseResult.UserWorkSheetDetailsViewCollection)
-                                {
-                                    ReportUserWorkSheetDetail rUWSD = GetDetails(workingDetail);
-                                    this.ReportData.Add(rUWSD);
-                                }
-                            }
-
-                        // This path returns false even after adding rows. The flag set to true
-                        // here is what keeps GetReportData from throwing.
+                        int addedRows = this.AddDetails(response.ReturnValue);
+
+                        // The load is complete even without rows. The flag set to true here keeps
+                        // GetReportData from throwing in that case.
                         this.isAllDataLoaded = true;
-                            return false;
+                        return addedRows > 0;
                         
                     }
                     else
@@ -174,21 +162,7 @@
 
                         this.UserWorkSheetDetailsViewDataList = response.ReturnValue;
 
-                        foreach (UserWorkSheetDetailsViewDataWrapper responseResult in response.ReturnValue)
-                        {
-                            // Null or empty wrappers are skipped, so one entry without details
-                            // does not cut off the rest.
-                            if (responseResult == null || responseResult.UserWorkSheetDetailsViewCollection.Count == 0)
-                            {
-                                continue;
-                            }
-                            foreach (UserWorkSheetDetailsView workingDetail in responseResult.UserWorkSheetDetailsViewCollection)
-                            {
-                                ReportUserWorkSheetDetail rUWSD = GetDetails(workingDetail);
-                                this.ReportData.Add(rUWSD);
-                            }                           
-                            
-                        }
+                        this.AddDetails(response.ReturnValue);
 
                         this.isAllDataLoaded = true; ;
                             return true;
@@ -229,6 +203,30 @@
            return rUWSD;
         }
 
+        /// <summary>
+        /// Appends the details of all given wrappers to ReportData, in the order received, and
+        /// returns the number of rows added.
+        /// </summary>
+        private int AddDetails(IEnumerable<UserWorkSheetDetailsViewDataWrapper> workSheets)
+        {
+            int addedRows = 0;
+            foreach (UserWorkSheetDetailsViewDataWrapper workSheet in workSheets)
+            {
+                // Null or empty wrappers are skipped, so one entry without details does not cut
+                // off the rest.
+                if (workSheet == null || workSheet.UserWorkSheetDetailsViewCollection.Count == 0)
+                {
+                    continue;
+                }
+                foreach (UserWorkSheetDetailsView workingDetail in workSheet.UserWorkSheetDetailsViewCollection)
+                {
+                    this.ReportData.Add(GetDetails(workingDetail));
+                    addedRows++;
+                }
+            }
+            return addedRows;
+        }
+
         public override int GetTotalPages()
         {
             int count = 0;
